The hardware debug view always lists every force plate and pressure pad together, so on a mixed setup the force plates are hard to follow. Add a ForcePlatesOnly switch the view can bind to, off by default, that narrows the list live and restores it when cleared.

The bound collection is filled straight from the flattened change set: the connection is observed on the UI scheduler, bound and subscribed, with nothing in between that can leave an entry out. DevicesStatusDebugVMs therefore always holds both kinds of view model that the header comment describes. Someone checking force plates has to look past the pads, and the class offers nothing to change that.

I put a dynamic filter between the connection and the existing ObserveOn, driven by a BehaviorSubject that starts at false. Its position matters in two ways. According to the header, DisposeMany belongs to the stream that feeds this point, so a pad that is merely hidden keeps its view model and is not disposed; it can come back when the switch is cleared. And since the filter sits before ObserveOn, a refilter also reaches Bind through the UI scheduler, whichever thread sets the property. A constructor flag would be simpler, but it would fix the choice for the lifetime of the view model. DebugViewerVM builds this class with two arguments, and that call stays valid.

With three force plates and two pressure pads, the collection holds five entries today. With the switch at false it still holds five; at true it holds the three force plates; back at false it holds five again. I choose ClearAndReplace because the default policy, as far as I know, appends the returning items at the end, which would push the pads behind the plates after one toggle. The cost is that the rows are rebuilt on each toggle, which is acceptable for a debug list. Setting the same value again does nothing, so it causes no rebuild.

The property raises no change notification: a checkbox that writes to it works, but a value set from code would not update that checkbox. I leave the subject out of the disposable group, so a late read or write from a binding does not throw. A test should pin the default contents, the narrowed list, the restored order, a pad arriving while the switch is on, and that hiding a pad does not dispose it.

@@ -2,13 +2,15 @@
  * Builds a UI-bound collection of debug view models, one for each hardware device under each
  * sensor plate device. The sensor plate list's change set moves to the UI scheduler and
  * TransformMany flattens it into force-plate or pressure-pad debug view models. DisposeMany
- * disposes those view models when they leave the list. Bind fills the read-only collection shown
+ * disposes those view models when they leave the list. While ForcePlatesOnly is set, a filter
+ * hides all but the force plates. Bind fills the read-only collection shown
  * to the view, and the subscription lives in a disposable group that Dispose releases only once.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using TelnoRen.Utilities;
 using TelnoRen.Utilities.Threads;
@@ -22,6 +24,7 @@
     public sealed class HardwareDeviceDebugViewVM : MelraLin.WPF.VM.ViewModelBase, IHardwareStatusDebugViewVM, IDisposable
     {
         private readonly DisposableGroup _cd = new();
+        private readonly BehaviorSubject<bool> _forcePlatesOnly = new(false);
         private readonly ReadOnlyObservableCollection<IDeviceStatusDebugViewVM> _devicesStatusDebugVMs;
         private bool _isDisposed;
 
@@ -47,6 +50,11 @@
             // so the readonly field is set before the constructor returns and before
             // DevicesStatusDebugVMs can be read.
             _cd.Add(connection
+                // ClearAndReplace keeps the source order when hidden devices are shown again.
+                .Filter(
+                    _forcePlatesOnly.Select(Func<IDeviceStatusDebugViewVM, bool> (forcePlatesOnly) =>
+                        vm => !forcePlatesOnly || vm is ForcePlateDebugVM),
+                    ListFilterPolicy.ClearAndReplace)
                 .ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Bind(out _devicesStatusDebugVMs)
                 .Subscribe());
@@ -54,6 +62,16 @@
 
 
         public ReadOnlyObservableCollection<IDeviceStatusDebugViewVM> DevicesStatusDebugVMs => _devicesStatusDebugVMs;
+
+        public bool ForcePlatesOnly
+        {
+            get => _forcePlatesOnly.Value;
+            set
+            {
+                if (_forcePlatesOnly.Value != value)
+                    _forcePlatesOnly.OnNext(value);
+            }
+        }
 
 
         public void Dispose()
